When an old copy is parked on a day when a parked folder with the same name already exists, the move fails silently. The copy stays where it was and is looked at again on every later run. Parking should always find a free name. The returned list of actions should also say which copy was parked and under what name, because today that step leaves no trace.

Step 3 of Ejecutar walks the sibling folders matching "CalriNex*". It skips our own folder, anything already containing ".unificada", and folders without config.json. It then moves each remaining folder to d + UNIFICADA + the date in "yyyyMMdd" form, inside a try with an empty catch. The comment already admits the weak spot: if that name exists, the move throws and the folder stays put. Take C:\A\CalriNex2 on 20240510. It can only hit this if C:\A\CalriNex2.unificada-20240510 is already there, for example because the copy was parked earlier that day and then reinstalled. The move then fails, CalriNex2 remains live beside the data folder, and it is scanned again on the next run. Nothing in the returned list tells the user this happened, and it also does not say when parking succeeded.

I want a small helper that builds the parked name. It first tries the same name as today and, if a directory or file already holds it, tries "-2", "-3" and so on after it. The loop has a fixed upper bound, so it cannot spin forever. If every candidate is taken it returns null, and the caller leaves the folder in place as it does now. In the example, the second park becomes C:\A\CalriNex2.unificada-20240510-2. A third would be ...-3. On a normal first run the name is exactly what it is today. Every candidate still contains ".unificada", so the skip checks in steps 1 and 3 keep ignoring parked folders, and a second run still finds nothing and returns an empty list.

I considered deleting or overwriting the existing parked folder instead. That throws away a copy somebody may still want, and parking exists to keep the old data around. Adding a time of day to the name would also avoid clashes, but it makes every name longer, even on the common path where no clash happens. A counter changes nothing in the normal case.

Callers print every line Ejecutar returns, and the lines also go to Registro. So I add one line, "Copia … aparcada como …", only after Directory.Move succeeds. A move that fails for another reason, such as a locked file, still adds nothing and leaves the folder in place. I also check File.Exists, because a plain file with the candidate name would make the move fail just like a folder would. The new lines come after the service lines, so the existing order of the other messages stays the same. The comment above the move has to be rewritten, because "fails silently" is no longer true for a name clash.

A test should build a parent folder with CalriNex2 containing a config.json and an existing CalriNex2.unificada-<today>. It should then check that CalriNex2.unificada-<today>-2 appears, that CalriNex2 is gone, and that the list holds the parking line. A second call on the same tree must return an empty list.

@@ -81,9 +81,17 @@
                     if (d.IndexOf(".unificada", StringComparison.OrdinalIgnoreCase) >= 0) continue;
                     if (!File.Exists(Path.Combine(d, "config.json"))) continue;
                     // The new name contains ".unificada", so later runs skip it. If that name
-                    // already exists (two runs on the same day), the move fails silently. Folders
-                    // without config.json are left in place.
-                    try { Directory.Move(d, d + UNIFICADA + DateTime.Now.ToString("yyyyMMdd")); } catch { }
+                    // already exists (two runs on the same day), a counter is appended until a
+                    // free name is found. Folders without config.json are left in place, and so
+                    // is a folder that can't be moved.
+                    var destino = NombreAparcado(d);
+                    if (destino == null) continue;
+                    try
+                    {
+                        Directory.Move(d, destino);
+                        hechas.Add("Copia " + d + " aparcada como " + destino);
+                    }
+                    catch { }
                 }
             }
 
@@ -92,6 +100,22 @@
         }
 
         const string UNIFICADA = ".unificada-";
+
+        /// <summary>
+        /// Nombre libre para aparcar la carpeta: «.unificada-» y la fecha, y si ya existe,
+        /// «-2», «-3»… detrás. Null si no queda ninguno.
+        /// </summary>
+        static string NombreAparcado(string d)
+        {
+            var baseNombre = d + UNIFICADA + DateTime.Now.ToString("yyyyMMdd");
+            if (!Directory.Exists(baseNombre) && !File.Exists(baseNombre)) return baseNombre;
+            for (var n = 2; n < 100; n++)
+            {
+                var candidato = baseNombre + "-" + n;
+                if (!Directory.Exists(candidato) && !File.Exists(candidato)) return candidato;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Servicios que no son el nuestro y arrancan este conector. Se reconocen por
